The consumption tax table can only be read on screen: to check its figures in a spreadsheet or quote them elsewhere, a user has to retype them cell by cell. Let the user copy the rows the grid is bound to, in grid order, as text that pastes into spreadsheet cells. Offer this on the grid's right-click menu, with or without a heading line, and with Ctrl+Shift+C for the version with headings. The internal ordering column should stay out, and a busy clipboard should produce a message. F1 help and redrawing must work as they do now.

Today the form gives its rows to the grid and keeps nothing for itself. DBReDraw selects from C060001 in VIEWIDX order and assigns the result straight to rowList1.meisai.DataRows. The only key the form reacts to is F1, which opens help page 755. Nothing in either place offers a way to take the figures out, so anyone who wants them in a spreadsheet has to type them again, which is slow and a good way to introduce a wrong digit into a tax figure.

The data needed is already at hand at the moment of a redraw. What is missing is a reference to it, a conversion to text and a way for the user to ask for it. I keep the array that DBReDraw selects in a field, viewRows, and hand the same array to the grid. The copy then follows the grid's order without a second sort or a second opinion about which rows belong.

I could instead query D.T again at copy time. That has two drawbacks. It could include rows added to the table since the last redraw, which the grid has not been given yet, and it would depend on D, which is only set when the form is built with a DataManager. The program does create this form that way for NFUKE1, but a copy command has no need to rest on it. With viewRows starting as an empty array, a copy before any redraw simply finds nothing.

Another candidate is to walk the grid's own cells, which would give exactly the painted text. The cells are loaded from designer resources, though, and reading formatted values back out of the control would rest on behaviour of RowList that I would have to check first. DataRow and DataColumn are plain System.Data, so working from the rows is the firmer ground. The price is that the text shows stored values and not display formatting, and that it covers the table's columns, which are probably more than the grid paints.

Because DataRow objects are live, holding the array has one trap. A value changed in the table after the redraw is picked up, which is what the user wants, but a row deleted in the meantime throws when its values are read. GetCopyRows therefore leaves out rows whose state is Deleted or Detached. If every row is gone, the list is empty, the menu items are disabled and the shortcut does nothing beyond consuming the key.

Two columns need a decision. VIEWIDX exists to order the rows and means nothing in a spreadsheet, so it is left out. A byte array column has no useful text form, since converting it would only print its type name, so it is left out as well. Everything else goes in, in the table's column order. I move the VIEWIDX literal into a constant, because the sort and the exclusion must refer to the same column.

The headings come from DataColumn.Caption, which returns the column name when no caption has been set. Those names are probably field codes here, not words a user would choose. They still identify the column without ambiguity, which helps when checking figures, but they get in the way when pasting under headings already typed in a sheet. That is why there are two menu items, one with the heading line and one with rows only, and why only the first gets a shortcut.

For the format I use tabs between cells and a carriage return and line feed after each line, which spreadsheets split into cells when pasting. A cell that itself contains a tab, a line break or a double quote would break that layout, so such a cell is wrapped in double quotes with inner quotes doubled. Numbers and dates go through Convert.ToString with the current culture, so the decimal sign matches what a spreadsheet on the same machine expects. DBNull becomes an empty cell and keeps its place in the line.

Take a bound row whose copied columns hold 8, then the text A, a tab and B, then DBNull. Under the present code, pressing Ctrl+Shift+C makes the handler compare KeyCode, which is C, with F1, and nothing happens. Under the new code the line is 8, a tab, the text A-tab-B inside double quotes, another tab and an empty last cell. Pasted, that is three cells. A text cell holding 5"x becomes "5""x" with the outer quotes included, and pastes back as 5"x.

In the key handler, the F1 test stays first and unchanged, so help opens exactly as before, modifiers included, because that test looks only at KeyCode. The new branch compares KeyData with the full combination, so plain Ctrl+C is not caught and remains available to an input field. When the combination matches I set SuppressKeyPress so that no stray character reaches the focused control. Whether the base form already gives Ctrl+Shift+C a meaning still has to be checked.

The clipboard belongs to the whole desktop, and another program can hold it open for a moment. I use the SetDataObject overload with retries, five at 100 milliseconds apart, and catch ExternalException if it still fails, telling the user to try again. Letting the exception out of a menu click would be a harsh answer to a passing condition. Passing true for the copy argument keeps the text available after the program closes.

The menu is created with the form's components container, which InitializeComponent now has to build. A ContextMenuStrip is not a child control of the form, so being in that container is what gets it released together with the form. I attach it to rowList1 and not to the whole form, because the rows are what it acts on. A right click on the detail area inside the list probably reaches it through the parent chain, but that is worth trying by hand, as is whether RowList brings a menu of its own.

DBReDraw keeps its outcome. The grid receives the same selection in the same order, and the width line that follows still adds 145. I leave that line alone, since the width of the detail area has nothing to do with copying. The array is selected before the field is assigned, so if the selection throws, viewRows still holds the rows from the previous redraw.

A test should pin down the text more than the menu. It should cover a heading line present and absent, VIEWIDX never appearing, DBNull keeping its cell, quoting for tabs, line breaks and quotes, and rows in VIEWIDX order even when inserted in another. It should also delete a row after a redraw and expect the remaining rows without an exception. By hand, I would confirm that both menu items are greyed out on an empty table and that F1 still opens help.

@@ -3,13 +3,18 @@
  * be added. The parameterless constructor only builds the controls, so code that creates the form
  * should use the DataManager overload, which also sets D. DBReDraw reads D, so D must be set
  * before a redraw. Two field numbers get their own scaled input widths, and F1 opens a PDF help
- * page.
+ * page. The rows bound by the last redraw can be copied to the clipboard as tab-separated text,
+ * from the grid's context menu or with Ctrl+Shift+C.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -29,6 +34,24 @@
         private Hand.Fendevio.Lambda.Controls.RowList rowList1;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyWithHeadingItem;
+        private System.Windows.Forms.ToolStripMenuItem copyRowsOnlyItem;
+
+        /// <summary>
+        /// 行の表示順を持つ列。コピーの対象にはしません。
+        /// </summary>
+        private const string VIEW_ORDER_COLUMN = "VIEWIDX";
+
+        /// <summary>
+        /// セル内にあると貼り付け時に列や行がずれる文字
+        /// </summary>
+        private static readonly char[] copyQuoteChars = new char[] { '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// 最後の描画でグリッドに渡した行
+        /// </summary>
+        private DataRow[] viewRows = new DataRow[0];
 
 
         /// <summary>
@@ -60,7 +83,9 @@
         {
             // Rows are bound in ascending VIEWIDX order, so grid order follows that column and not
             // the table's insertion order.
-            this.rowList1.meisai.DataRows = this.D.T.Tables["C060001"].Select("", "VIEWIDX");
+            // The same array is kept for copying, so the copied text follows the grid.
+            this.viewRows = this.D.T.Tables["C060001"].Select("", VIEW_ORDER_COLUMN);
+            this.rowList1.meisai.DataRows = this.viewRows;
             // Adds 145 to whatever width the detail area has at that moment.
             this.rowList1.meisai.Width += 145;
         }
@@ -125,7 +150,7 @@
         }
 
         /// <summary>
-        /// オンラインヘルプ実行キー押下
+        /// オンラインヘルプ実行キー、明細コピーキー押下
         /// </summary>
         private void Table_NFUKE1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -135,7 +160,136 @@
             {
                 ShowHelp.ShowPDFHelp(755);
             }
-        }
+            //Ctrl+Shift+Cで明細を見出し付きでコピー
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                this.CopyRows(true);
+            }
+        }
+
+        #region 明細のコピー
+        /// <summary>
+        /// メニューを開く際、コピーできる行があるときだけ項目を有効にします。
+        /// </summary>
+        private void copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canCopy = this.GetCopyRows().Count > 0;
+            this.copyWithHeadingItem.Enabled = canCopy;
+            this.copyRowsOnlyItem.Enabled = canCopy;
+        }
+
+        /// <summary>
+        /// 見出し付きコピーの選択
+        /// </summary>
+        private void copyWithHeadingItem_Click(object sender, EventArgs e)
+        {
+            this.CopyRows(true);
+        }
+
+        /// <summary>
+        /// 明細のみコピーの選択
+        /// </summary>
+        private void copyRowsOnlyItem_Click(object sender, EventArgs e)
+        {
+            this.CopyRows(false);
+        }
+
+        /// <summary>
+        /// 明細をタブ区切りの文字列としてクリップボードへコピーします。
+        /// </summary>
+        /// <param name="withHeading_">先頭に見出し行を付けるか</param>
+        private void CopyRows(bool withHeading_)
+        {
+            List<DataRow> rows = this.GetCopyRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            string text = BuildCopyText(rows, withHeading_);
+            try
+            {
+                // Another program may hold the clipboard for a moment, so a few retries are made.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "クリップボードにコピーできませんでした。しばらくしてからもう一度実行してください。",
+                    this.copyWithHeadingItem.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// グリッドに渡した行のうち、現在も値を読める行を表示順で返します。
+        /// </summary>
+        private List<DataRow> GetCopyRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.viewRows)
+            {
+                // Reading a row that was deleted after the last redraw would throw.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// コピーする文字列を作成します。
+        /// </summary>
+        /// <param name="rows_">対象の行(1行以上)</param>
+        /// <param name="withHeading_">先頭に見出し行を付けるか</param>
+        private static string BuildCopyText(List<DataRow> rows_, bool withHeading_)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> cells = new List<string>();
+            foreach (DataColumn column in rows_[0].Table.Columns)
+            {
+                // The order column is internal, and binary data has no text form.
+                if (column.ColumnName != VIEW_ORDER_COLUMN && column.DataType != typeof(byte[]))
+                {
+                    columns.Add(column);
+                    cells.Add(ToCopyCell(column.Caption));
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (withHeading_)
+            {
+                text.Append(string.Join("\t", cells.ToArray())).Append("\r\n");
+            }
+
+            foreach (DataRow row in rows_)
+            {
+                cells.Clear();
+                foreach (DataColumn column in columns)
+                {
+                    cells.Add(ToCopyCell(row[column]));
+                }
+                text.Append(string.Join("\t", cells.ToArray())).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 値を1セル分の文字列に変換します。DBNullは空のセルになります。
+        /// </summary>
+        private static string ToCopyCell(object value_)
+        {
+            string cell = Convert.ToString(value_, CultureInfo.CurrentCulture);
+            if (cell.IndexOfAny(copyQuoteChars) >= 0)
+            {
+                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
+        #endregion
 
         #region Basic_Ver1.0.0.1からの移植
         /// <summary>
@@ -157,10 +311,15 @@
         /// コード エディタで変更しないでください。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_NFUKE1));
             this.rowList1 = new Hand.Fendevio.Lambda.Controls.RowList();
             this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyWithHeadingItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyRowsOnlyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // rowList1
@@ -170,6 +329,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rowList1.BackColor = System.Drawing.SystemColors.HotTrack;
             this.rowList1.ColumnCursorHeight = 0;
+            this.rowList1.ContextMenuStrip = this.copyMenu;
             this.rowList1.CurrentRowNum = 0;
             this.rowList1.DataRows = null;
             this.rowList1.DesignRowCount = 12;
@@ -331,6 +491,27 @@
             this.laTextBox2.Size = new System.Drawing.Size(100, 20);
             this.laTextBox2.TabIndex = 3;
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyWithHeadingItem,
+            this.copyRowsOnlyItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+            // 
+            // copyWithHeadingItem
+            // 
+            this.copyWithHeadingItem.Name = "copyWithHeadingItem";
+            this.copyWithHeadingItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.copyWithHeadingItem.Text = "見出し付きでコピー";
+            this.copyWithHeadingItem.Click += new System.EventHandler(this.copyWithHeadingItem_Click);
+            // 
+            // copyRowsOnlyItem
+            // 
+            this.copyRowsOnlyItem.Name = "copyRowsOnlyItem";
+            this.copyRowsOnlyItem.Text = "明細のみコピー";
+            this.copyRowsOnlyItem.Click += new System.EventHandler(this.copyRowsOnlyItem_Click);
+            // 
             // Table_NFUKE1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -345,6 +526,7 @@
             this.Controls.SetChildIndex(this.rowList1, 0);
             this.Controls.SetChildIndex(this.laTextBox1, 0);
             this.Controls.SetChildIndex(this.laTextBox2, 0);
+            this.copyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
